When the service rejects a person-to-person payment with several business errors, the error bottom sheet shows only the first one. The user fixes that, validates again and only then learns about the next. If the first error carries no client message, the sheet has no explanation at all, even when a later error has one.

Show every distinct client message in the sheet, in the order the service sends them, each on its own line. Blank messages should be ignored, and the translated default text should appear whenever no usable message is left. A single ordinary message must look as it does today.

OnBusinessError receives an array of wsBusinessError but only ever looks at one element. It starts with the translated default in lHtml, and as soon as the array is non-empty it overwrites that default with pErrors[0]?.clientMsg. Everything from index 1 onwards is dropped silently. Since the handler then brings the validate button back, the user is invited to try again with only part of the information the service has already supplied.

The same assignment has a second consequence. The null-conditional protects against a null first element, but its result still replaces the default. So a first error that is null, or whose clientMsg is null, leaves lHtml null, and the bottom sheet opens with its title and no explanation. The default text exists for exactly this moment, yet the condition tests only whether errors arrive, not whether any of them says something. Both problems come from treating "there is an error" as "the first error has the message", so I want to solve them together.

Three inputs make it concrete. With client messages "Amount too high" and "Unknown recipient", the present code puts "Amount too high" in the sheet; the new code puts "Amount too high<br/>Unknown recipient". With a first error whose clientMsg is null and a second saying "Unknown recipient", the present code passes null, while the new code passes "Unknown recipient". If both messages are null, the present code again passes null, and the new code keeps the translation of string 92162.

I gather the messages in a private static helper, CollectClientMessages, and let OnBusinessError decide between the joined text and the default. A smaller alternative is to search for the first non-blank message, but that fixes only the empty sheet and still hides the remaining errors. Opening one sheet per error is worse: DisplayBottomSheet is called once per failure now, and I do not know how the view behaves when several sheets are requested in a row. One sheet with one combined body keeps the contract with the view as it is.

For the separator I choose "<br/>", held in a private constant next to MaxAttempts. The local is called lHtml, so the sheet body is probably rendered as HTML, in which case a plain newline would collapse into a space. That inference should be checked on a device, because if the body turns out to be plain text the tag would appear literally. A single message never contains the separator, so the ordinary case does not depend on the answer.

The helper skips null elements and messages that are null, empty or only whitespace. It also keeps a repeated text once, at its first position, because a service may attach the same client message to several errors and reading it twice tells the user nothing. The comparison is exact, so texts that differ in case or spacing both stay. I do not trim or rewrite the messages: a single non-blank message reaches the sheet exactly as it does now. A null or empty array yields an empty list, which leaves the default in place as before. A message made only of spaces is shown as it is today and gives way to the default afterwards, which is intended.

The router builds this request from a draft and a TransferPage and then calls InvokeNavigation, so neither the constructor nor any public member needs to move. The override keeps its signature, the validate button still comes back before the sheet opens, and the title and the empty last argument stay the same. The summary above OnBusinessError describes the first-error rule and becomes false, so it has to change too, and the file's opening comment should say what the sheet lists.

A test with a fake view should pin down the text handed to DisplayBottomSheet: one message passed through untouched, two different messages joined in order, a duplicate shown once, and a null first error followed by a useful one. It should also cover null, an empty array and all-blank messages, each giving the translated default. In every case the validate button should be displayed once.

@@ -2,13 +2,16 @@
  * Sends the Payconiq person-to-person payment described by a BankTransferDraft from
  * PayconiqP2PInitiation. The constructor unpacks the draft into the base request and local
  * properties, and Execute sends them in one service call. Business errors show the validate button
- * again and open an error bottom sheet.
+ * again and open an error bottom sheet that lists every distinct client message.
  */
+using System.Collections.Generic;
 using core2;
 
 internal sealed partial class PayconiqP2PPayment : PayconiqRequestBase
 {
     public const int MaxAttempts = 2;
+    // Goes between the client messages when the error sheet lists more than one.
+    private const string MessageSeparator = "<br/>";
     private string m_reference;
     private string m_message;
     private string m_comment;
@@ -54,15 +57,16 @@
            .Start(1);
     }
     /// <summary>
-    /// The translated default stays only when no errors arrive; otherwise the first error's client
-    /// message replaces it.
+    /// Shows every distinct client message, in the order the service sent them. The translated
+    /// default stays when no error carries a message.
     /// </summary>
     protected override void OnBusinessError(wsBusinessError[] pErrors)
     {
         string lHtml = TranslationExtensions.Translate(StringTable.GetString(92162), Dict.Main);
-        if (pErrors != null && pErrors.Length > 0)
+        List<string> lMessages = CollectClientMessages(pErrors);
+        if (lMessages.Count > 0)
         {
-            lHtml = pErrors[0]?.clientMsg;
+            lHtml = string.Join(MessageSeparator, lMessages);
         }
         View.DisplayValidateButton();
         View.DisplayBottomSheet(PaymentAnimationState.Error, TranslationExtensions.Translate(StringTable.GetString(92176), Dict.Main), lHtml, string.Empty);
@@ -72,4 +76,27 @@
     {
         smobile.NavigationDispatcher.LogNavigationBySource(NavigationEvent.invokePYQSendOverview, base.Navigation.Source, null);
     }
+
+    /// <summary>
+    /// Client messages worth showing: blank ones are skipped and a repeated text is kept once, at
+    /// its first position. The texts themselves are passed on unchanged.
+    /// </summary>
+    private static List<string> CollectClientMessages(wsBusinessError[] pErrors)
+    {
+        List<string> lMessages = new List<string>();
+        if (pErrors == null)
+        {
+            return lMessages;
+        }
+        foreach (wsBusinessError lError in pErrors)
+        {
+            string lMessage = lError?.clientMsg;
+            if (string.IsNullOrWhiteSpace(lMessage) || lMessages.Contains(lMessage))
+            {
+                continue;
+            }
+            lMessages.Add(lMessage);
+        }
+        return lMessages;
+    }
 }
